Several checks in the data rules tests can fail, or pass, for reasons other than the rule they name. Two finds search for values that ordinary rows may already hold, so the outcome depends on what the database contains. Others would give the same answer if the name condition or the leading sort column were ignored, if saving an unchanged entity read from the database, or if a refused second transaction had ended the first. Each check should depend only on its own rows and should fail when its rule breaks. No existing check may become weaker.

These tests run against a real database, and they write inside transactions that are never committed. That protects the database from the tests, but it does not protect the tests from the database. A find inside such a transaction also sees every committed row that matches, so a test that searches for an everyday value is partly asking what the tables happen to contain.

The clearest case is the query that ignores case. It looks for a common first name in lower case with a nominal of 5, and expects the single id UT-IC-1. If the table holds one ordinary row with that name and amount, the find returns two ids and the joined string no longer matches, although the query is perfectly right. Searching for ut-ic instead ties the find to text that only this test is likely to write.

The same test is also weaker than it looks. Its stored name is entirely in upper case, so raising only the parameter would be enough to match it, even on a case-sensitive column. Storing Ut-Ic and asking for ut-ic needs both sides raised. On a case-insensitive column the database forgives either form, so the expected filter text has to remain the proof there, and it stays as it is.

Both rows in that test carry the same name, so only the nominal separates them. A row named UT-IX with nominal 5 makes the name condition count as well. If the name were ignored, the present rows would still give UT-IC-1 on an otherwise empty table, while the new rows would give UT-IC-1 and UT-IC-3. I also check the total, which is currently received and then left unused.

The paged find has a similar hole. All four rows it writes are named UT-PB, so a find that lost the name condition would still return UT-PB-3, UT-PB-2 and UT-PB-1 as long as no other row has nominal 10. With UT-PB-5 under a different name and the same nominal, that broken find would put UT-PB-5 in the result, and the existing expectation would fail as it should.

The order is only half tested as well. The three rows found share nominal 10, so the leading sort column never decides anything. Finding by name alone would not help with the present rows either, because UT-PB-4 has both the highest id and the highest nominal. I therefore add UT-PB-0 with nominal 30. Sorting by nominal and then id, both descending, gives 0, 4, 3, 2, 1, while sorting by id alone would give 4, 3, 2, 1, 0. The existing find for nominal 10 is untouched by this row.

The column named 1 is the second place where existing data leaks in. The test inserts one user with the value x and demands exactly one row back. With two users already holding x, the find rightly returns three and the test fails. The total before the insert is the natural baseline: it would be 2 there, and the test would then expect 3 rows, including UT-PB-U. On a table with no such user it still expects exactly one.

I considered narrowing that find by the admin type, which would be tidier than a baseline. It would mix a second column into a test whose whole point is the odd column name, and the filter text checked just above would have to change with it. Choosing a rarer value than x is also possible, but I do not know how long that column may be, and x is known to fit. The baseline needs neither assumption. Another session committing a matching user between the two finds could still disturb it, which I accept for a test database.

The sort on that column is not really exercised, because every row found has the same value in it. I add UT-PB-T with the value y and a find that accepts x or y. Ordered by the column, UT-PB-U comes before UT-PB-T; ordered by admin type, or by insertion, it would be the other way round. Existing rows may stand between them, so I compare positions rather than the whole list. I also check that UT-PB-U is present, because a missing entry has position -1 and would otherwise count as coming first.

That find must fetch every match, or one of the two users could fall off the page. The total from a first call with a page of one row gives the length for the second call. This relies on the total counting all matches and not just the page, which is probably how the provider works. If it did not, the position check would most likely fail rather than pass quietly.

In the save test, the recorder discards GetByIdtransaksi, presumably because the test calls it itself to look at rows. The side effect is that a Save of an Unchanged entity could issue that very read without anybody noticing, although it is meant to run no command. I count every request before the filter is applied and compare the count around that one Save. The recorded command names keep their present meaning, so whatever relies on them gets the same list.

I do not extend the strict count to the other saves. Whether an insert or update may also read is a separate question, and pinning it here would invent a rule. For an Unchanged entity the rule is plain: if the count is 1 before the call, it has to be 1 after it. A stray read today leaves the recorded names identical, whereas with the count it would show 2.

The transaction test mixes two claims. It tries a second BeginTransaction inside the same block whose disposal is supposed to roll the row back. If the refused call ended the first transaction as it threw, UT-TM-1 would disappear for that reason, and the check after the block would still pass. Giving each claim its own transaction separates them: the first is simply disposed, and the second must still see UT-TM-2 after the refusal and lose it on disposal.

All of this stays within the tests, so nothing in the data framework changes. The new assertions may reveal a real fault, most plausibly in the Unchanged save or the refused transaction, and such a failure should be treated as a finding rather than relaxed away. What remains is to run the fixture twice, once against empty tables and once with ordinary rows that hold x in that column, and to confirm that both runs agree.

@@ -74,7 +74,17 @@
 				Insert(tm, "UT-PB-2", "UT-PB", 10m, null);
 				Insert(tm, "UT-PB-3", "UT-PB", 10m, null);
 				Insert(tm, "UT-PB-4", "UT-PB", 20m, null);
+				Insert(tm, "UT-PB-0", "UT-PB", 30m, null);
+				Insert(tm, "UT-PB-5", "UT-PX", 10m, null);
 				int count;
+
+				// The sort is by nominal, then by idtransaksi, both descending: the row with the
+				// lowest id has the highest nominal, so the ids alone would give another order.
+				TbTransaksiLainQuery byName = new TbTransaksiLainQuery(false, true);
+				byName.Append(TbTransaksiLainColumn.Nama, "UT-PB");
+				Assert.AreEqual("UT-PB-0,UT-PB-4,UT-PB-3,UT-PB-2,UT-PB-1", Ids(DataRepository.TbTransaksiLainProvider.Find(tm, byName, sort.ToString(), 0, 10, out count)), "Order by nominal first");
+				Assert.AreEqual(5, count, "Total count by name");
+
 				TList<TbTransaksiLain> rows = DataRepository.TbTransaksiLainProvider.Find(tm, query, sort.ToString(), 0, 10, out count);
 				Assert.AreEqual("UT-PB-3,UT-PB-2,UT-PB-1", Ids(rows));
 				Assert.AreEqual(3, count, "Total count");
@@ -92,14 +102,35 @@
 			Assert.AreEqual("\"1\" = @Param0 / \"1\" ASC", byNumber.GetParameters().FilterExpression + " / " + sortByNumber);
 			using (TransactionManager tm = Begin())
 			{
+				// The database may hold users with "1" = 'x' of its own: count them before adding one.
+				int before;
+				DataRepository.UserManagerProvider.Find(tm, byNumber, sortByNumber.ToString(), 0, 1, out before);
+
+				// By admin type and by insertion UT-PB-T comes first, by "1" UT-PB-U does.
+				UserManager other = new UserManager();
+				other.AdminType = "UT-PB-T";
+				other.SafeName1 = "y";
+				DataRepository.UserManagerProvider.Insert(tm, other);
 				UserManager user = new UserManager();
 				user.AdminType = "UT-PB-U";
 				user.SafeName1 = "x";
 				DataRepository.UserManagerProvider.Insert(tm, user);
+
 				int count;
-				TList<UserManager> users = DataRepository.UserManagerProvider.Find(tm, byNumber, sortByNumber.ToString(), 0, 10, out count);
-				Assert.AreEqual(1, users.Count, "Rows with \"1\" = 'x'");
-				Assert.AreEqual("UT-PB-U", users[0].AdminType);
+				List<string> found = AdminTypes(DataRepository.UserManagerProvider.Find(tm, byNumber, sortByNumber.ToString(), 0, before + 1, out count));
+				Assert.AreEqual(before + 1, count, "Total count with \"1\" = 'x'");
+				Assert.AreEqual(before + 1, found.Count, "Rows with \"1\" = 'x'");
+				Assert.IsTrue(found.Contains("UT-PB-U"), "Inserted user not found by \"1\"");
+
+				// The first find gives the total, the second one all the rows.
+				ParameterizedSqlFilterBuilder<UserManagerColumn> either = new ParameterizedSqlFilterBuilder<UserManagerColumn>(false, false);
+				either.Append(UserManagerColumn.SafeName1, "x");
+				either.Append(UserManagerColumn.SafeName1, "y");
+				int total;
+				DataRepository.UserManagerProvider.Find(tm, either, sortByNumber.ToString(), 0, 1, out total);
+				found = AdminTypes(DataRepository.UserManagerProvider.Find(tm, either, sortByNumber.ToString(), 0, total, out count));
+				Assert.IsTrue(found.Contains("UT-PB-U"), "Inserted user not found by either value");
+				Assert.IsTrue(found.IndexOf("UT-PB-U") < found.IndexOf("UT-PB-T"), "Users not in the order of \"1\"");
 			}
 		}
 
@@ -111,16 +142,19 @@
 		public void Query_DefaultConstructor_IgnoresCaseOfText()
 		{
 			TbTransaksiLainQuery query = new TbTransaksiLainQuery();
-			query.Append(TbTransaksiLainColumn.Nama, "budi");
+			query.Append(TbTransaksiLainColumn.Nama, "ut-ic");
 			query.Append(TbTransaksiLainColumn.Nominal, "5");
 			Assert.AreEqual("UPPER(Nama) = UPPER(@Param0) AND nominal = @Param1", query.GetParameters().FilterExpression);
 
 			using (TransactionManager tm = Begin())
 			{
-				Insert(tm, "UT-IC-1", "BUDI", 5m, null);
-				Insert(tm, "UT-IC-2", "BUDI", 6m, null);
+				// Mixed case: in a case-sensitive column it matches only with both sides in upper case.
+				Insert(tm, "UT-IC-1", "Ut-Ic", 5m, null);
+				Insert(tm, "UT-IC-2", "Ut-Ic", 6m, null);
+				Insert(tm, "UT-IC-3", "UT-IX", 5m, null);
 				int count;
 				Assert.AreEqual("UT-IC-1", Ids(DataRepository.TbTransaksiLainProvider.Find(tm, query, null, 0, 10, out count)));
+				Assert.AreEqual(1, count, "Total count");
 			}
 		}
 
@@ -131,9 +165,12 @@
 		[Test]
 		public void Save_DispatchesByEntityState()
 		{
+			// The test reads rows itself, so reads are left out of the names but not of the count.
 			List<string> commands = new List<string>();
+			int requests = 0;
 			CommandEventHandler record = delegate(object sender, CommandEventArgs e)
 			{
+				requests++;
 				if (e.CommandName != "GetByIdtransaksi")
 					commands.Add(e.CommandName);
 			};
@@ -146,7 +183,10 @@
 					TbTransaksiLain row = NewRow("UT-SAVE-1", "baru", 1m, null);
 					Assert.IsTrue(provider.Save(tm, row), "Save of an Added entity");
 					Assert.AreEqual(EntityState.Unchanged, row.EntityState, "State after insert");
+
+					int requestsBefore = requests;
 					Assert.IsTrue(provider.Save(tm, row), "Save of an Unchanged entity");
+					Assert.AreEqual(requestsBefore, requests, "Commands run for an Unchanged entity, reads included");
 
 					row.Nama = "ubah";
 					Assert.IsTrue(provider.Save(tm, row), "Save of a Changed entity");
@@ -179,9 +219,18 @@
 			{
 				Insert(tm, "UT-TM-1", "x", 1m, null);
 				Assert.IsNotNull(DataRepository.TbTransaksiLainProvider.GetByIdtransaksi(tm, "UT-TM-1"), "Row not seen in its transaction");
+			}
+			Assert.IsNull(DataRepository.TbTransaksiLainProvider.GetByIdtransaksi("UT-TM-1"), "Row kept after dispose without commit");
+
+			// In a transaction of its own, so that a refused call which ends the first transaction
+			// is not taken for the rollback by Dispose.
+			using (TransactionManager tm = Begin())
+			{
+				Insert(tm, "UT-TM-2", "x", 1m, null);
 				Assert.Throws<InvalidOperationException>(delegate { tm.BeginTransaction(IsolationLevel.ReadCommitted); }, "Second BeginTransaction");
-			}
-			Assert.IsNull(DataRepository.TbTransaksiLainProvider.GetByIdtransaksi("UT-TM-1"), "Row kept after dispose without commit");
+				Assert.IsNotNull(DataRepository.TbTransaksiLainProvider.GetByIdtransaksi(tm, "UT-TM-2"), "Row lost by the refused BeginTransaction");
+			}
+			Assert.IsNull(DataRepository.TbTransaksiLainProvider.GetByIdtransaksi("UT-TM-2"), "Row kept after a refused BeginTransaction and dispose");
 
 			TransactionManager closed = DataRepository.Provider.CreateTransaction();
 			Assert.Throws<InvalidOperationException>(delegate { closed.Commit(); }, "Commit without a transaction");
@@ -248,6 +297,14 @@
 			Assert.IsTrue(DataRepository.TbTransaksiLainProvider.Insert(tm, NewRow(id, nama, nominal, namaUser)), "Insert " + id);
 		}
 
+		static List<string> AdminTypes(TList<UserManager> users)
+		{
+			List<string> types = new List<string>();
+			foreach (UserManager user in users)
+				types.Add(user.AdminType);
+			return types;
+		}
+
 		static string Ids(TList<TbTransaksiLain> rows)
 		{
 			List<string> ids = new List<string>();
